When a round trip loses or alters a field, the comparison helper reports only the path of the member that differs. It never says what was expected or what came back, so every failure needs a debugger. Some mismatches do not even give the path: a byte array or list that comes back null, or as another type, ends in a bare runtime exception. The fill step is just as terse about a generic member that holds no list. Failures should name the member and say what was expected and what was found. What passes today must still pass, and messages should still start with the path.

The comparison walks two object graphs and hands Assert.True a condition together with path as the user message. The path is well built, with member names and list indexes, but it is all the reader gets. Assert.True adds only that it wanted True and got False, which says nothing about the data. RuleTests fills a value with Filled.Make(type), then calls Filled.AssertEqual(value, back, type.Name), so the message starts with the type name. For a helper that covers whole message types in one call, that message is the main diagnostic, and it leaves out the part that tells you which kind of bug you have.

Take an int64 member with an expected value of 1099511627783 where 7 comes back. Under the present lines the message is just something like SomeMessage.Id. Under the new lines it is SomeMessage.Id: expected Int64 1099511627783, found Int64 7, and the lost upper bits are plain at once. The same goes for a string that comes back null rather than empty, or an enum that falls back to another value. Each of these points to a different cause, and today they all look alike.

The second problem is worse, because the path itself gets lost. In the scalar branch, a byte array is compared with e.SequenceEqual((byte[])actual). If the expected array holds one byte, 05, and the actual value is null, Equals returns false, the right-hand side runs, and SequenceEqual throws ArgumentNullException about its own argument. A dropped bytes field is exactly what a round-trip check exists to find, yet the reader gets a stack trace that points into the helper and not a member name. With the new condition, actual is byte[] a is false for null, so the assertion fails normally with the path, expected byte[1] {05}, found null.

Lists have the same weakness. The present code casts actual to IList and reads other.Count straight away, so a null list gives a NullReferenceException and a non-list gives an InvalidCastException. I use actual as IList and put the null test in front of the count comparison, inside the same assertion. A list of two that comes back with four entries then reads as expected list of 2, found list of 4, which suggests duplicated entries, while found null suggests a member that was never set.

The last assertion, for nested messages, already guards against null and compares runtime types, so its condition stays exactly as it is. Only its message grows, and it can then tell a missing message from one of the wrong type. I also leave the order of the checks alone. The count is still compared before the entries and the walk still stops at the first mismatch. Collecting every difference is tempting, but one missing nested message would then produce a long tail of consequences, and the header promises the first mismatch.

I considered switching to Assert.Equal, which prints both values by itself. It has no place for the path in the form used here, and without the path the values mean little across a whole message graph. Assert.True with a fuller message keeps both, and depends on nothing the file does not already use. So a small formatter builds the text, shared by all three assertions, and the path stays at the front of it.

The formatter has to keep apart values that could print alike. Equals on a boxed Int32 1 and a boxed Int64 1 is false, so scalars carry their type name; otherwise the message could say expected 1, found 1. Strings are quoted, so an empty one is visible and differs from null. Byte arrays show length and hex, and they must be tested before IList, because an array is an IList too and would otherwise be described only by its count. Numbers are written with the invariant culture so that 3.5 reads the same on every machine, which needs the System.Globalization import. Nested messages give only their type name, since their members are reached by the walk anyway.

Make has a related gap. For a generic property it casts the value to IList on the assumption that it is a list. A dictionary fails that cast without the member being named. A null value survives the cast and probably fails later, when the entries are added. The comment below the cast says that lists get entries only at depth 0 and 1, so a null at depth 2 is harmless today and has to remain so. My check therefore rejects null only when depth is below 2 and rejects a non-list at any depth. It throws InvalidOperationException, not an assertion failure, because this is a limit of the helper and not a mismatch in the model. The message gives the type, the property and its declared type.

What a caller can notice is limited to failures. Comparisons that passed still pass, since the conditions accept the same pairs as before; a null or wrongly typed byte array or list, which used to throw, now fails as an assertion. The message is now built for every compared member, even when the assertion holds, because the argument is evaluated eagerly. For test graphs of this size that is cheap string work, and deferring it would only complicate each call. The header comment has to change too, as it says that only the path is reported.

If I were to pin this down with tests, I would compare a one-byte array with null and a two-entry list with null, and expect an assertion failure whose message starts with the given path. A pair of Int32 1 and Int64 1 should show both type names. A pair of distinct arrays with equal contents should still pass, because Equals compares them by reference and only the content comparison accepts them. For Make, a type with a dictionary member should produce an error that names that member.

@@ -2,11 +2,13 @@
  * Test helper that fills any message type by reflection and compares two object graphs. Make draws
  * every scalar from the shared counter next, fills each carried ProtoMember property, puts two
  * entries in each list and stops building nested messages past depth 2. AssertEqual then walks the
- * expected graph and reports the path of the first mismatch.
+ * expected graph and reports the path of the first mismatch, with the value expected there and the
+ * value found. Make names the member when a generic property holds no list that it can fill.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MessageDef;
@@ -42,7 +44,15 @@
                 if (property.PropertyType.IsGenericType)
                 {
                     Type element = property.PropertyType.GetGenericArguments()[0];
-                    var list = (IList)property.GetValue(message);
+                    object held = property.GetValue(message);
+                    // A null list only matters where entries are added to it. Anything else that is
+                    // not a list is beyond this helper at every depth.
+                    if (held == null ? depth < 2 : !(held is IList))
+                    {
+                        throw new InvalidOperationException(type.Name + "." + property.Name + " (" + property.PropertyType
+                            + "): expected a list to fill, found " + Describe(held));
+                    }
+                    var list = (IList)held;
                     // Lists get two entries only at depth 0 and 1, and the branch below builds
                     // nested messages under the same limit. A top-level message at depth 0 gets
                     // nested messages built at depth 1, and those get their own at depth 2.
@@ -58,25 +68,51 @@
             return message;
         }
 
+        /// <summary>
+        /// Fails at the first member of actual that differs from expected. The message starts with
+        /// the path and then gives both values. A null or wrongly typed value in actual is a
+        /// mismatch like any other, so it is reported with its path too.
+        /// </summary>
         public static void AssertEqual(object expected, object actual, string path)
         {
             if (expected == null || expected is ValueType || expected is string || expected is byte[])
             {
                 // Equals compares byte arrays by reference, so SequenceEqual is the fallback that
-                // compares their contents.
-                Assert.True(Equals(expected, actual) || (expected is byte[] e && e.SequenceEqual((byte[])actual)), path);
+                // compares their contents. It throws on null, hence the type test on actual.
+                Assert.True(
+                    Equals(expected, actual) || (expected is byte[] e && actual is byte[] a && e.SequenceEqual(a)),
+                    Mismatch(path, expected, actual));
                 return;
             }
             if (expected is IList list)
             {
-                var other = (IList)actual;
-                Assert.True(list.Count == other.Count, path);
+                var other = actual as IList;
+                Assert.True(other != null && list.Count == other.Count, Mismatch(path, expected, actual));
                 for (int i = 0; i < list.Count; i++) AssertEqual(list[i], other[i], path + "[" + i + "]");
                 return;
             }
-            Assert.True(actual != null && actual.GetType() == expected.GetType(), path);
+            Assert.True(actual != null && actual.GetType() == expected.GetType(), Mismatch(path, expected, actual));
             foreach (PropertyInfo property in Members(expected.GetType()))
                 AssertEqual(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
+        }
+
+        static string Mismatch(string path, object expected, object actual) =>
+            path + ": expected " + Describe(expected) + ", found " + Describe(actual);
+
+        /// <summary>
+        /// Puts a value into a failure message. Scalars carry their type name, because an Int32 1
+        /// and an Int64 1 are not equal and would otherwise read the same.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is string text) return "String \"" + text + "\"";
+            // An array is an IList as well, so byte arrays have to be picked out first.
+            if (value is byte[] bytes) return "byte[" + bytes.Length + "] {" + BitConverter.ToString(bytes) + "}";
+            if (value is IList list) return "list of " + list.Count;
+            string name = value.GetType().Name;
+            // A nested message is compared member by member, so its type name is enough here.
+            return value is ValueType ? name + " " + Convert.ToString(value, CultureInfo.InvariantCulture) : name;
         }
 
         static IEnumerable<PropertyInfo> Members(Type type) =>
